The clean-up of old backups decides what it may delete by looking at file and folder names. The rule for a valid timestamp in those names is written out twice, once for files and once for folders, so a change to one can easily miss the other. The folder check also carries path handling that a plain folder name never needs, which hides what it really tests. Please state the timestamp rule once and make the folder check as direct as the file check. Exactly the same files and folders must still qualify for deletion.

Two private checks, CheckFileIsBak and CheckFolderIsBak, recognise backups by name, and both finish with the same test. Each takes a recordCode cut at an underscore, matches it against ^[0-9]{14}$, builds a "yyyy-MM-dd HH:mm:ss" string from its pieces and asks Pubfunc.IsDate whether that is a real moment. The expression and the chain of Substring calls are identical in both, character for character. This is the rule that separates a backup from something else an administrator may have put in the same place, and a match in the folder loop ends in folder.Delete(true). Two copies that can drift apart are a poor way to hold such a rule.

The folder check has a second awkwardness. It begins by looking for Path.DirectorySeparatorChar in its argument and, if it finds one, keeps what comes before the last separator. The only argument it gets in the deletion loop is folder.Name, taken from a DirectoryInfo built on the line above, and for a subfolder that is the last path component alone. The branch never fires there. If it did fire it would do the wrong thing, because for "a/NFS_20240229103000_x" with a slash separator it keeps "a" and throws away the very name that is to be tested.

I therefore move the timestamp test into one private method, IsBakTime_, which takes the candidate text and returns the combined result, and let both checks return its answer. I keep the regular expression, the order of the two conditions and the call to Pubfunc.IsDate as they are. The order matters: the Substring calls are safe only once the text is known to hold 14 digits. DateTime.TryParseExact would read more neatly, but I cannot assume that Pubfunc.IsDate accepts exactly the same values, and a clean-up of structure should not quietly change which names count as dates.

For the folder check I pass the DirectoryInfo itself instead of a string, which matches the way the file check already takes a FileInfo. The method then reads folder.Name on its own, so its signature makes plain that it deals with a bare name and the separator handling has no reason to exist. I could leave the string parameter and only drop the branch, but then a later caller could pass a full path and nothing would signal the mistake. The summary comment has to follow, since it describes the separator step today.

The folder check also rejects a recordCode shorter than 14 characters before it runs the expression. That guard adds nothing, because the expression requires 14 digits anyway and && stops before any Substring call when it fails. Take a recordCode of "2024": today the length test returns false, and afterwards IsMatch is false and the method returns false. The file check already relies on the expression alone, so the two become alike here without any change in outcome.

For a name that qualifies, take the folder "NFS_20240229103000_x". Today the separator search gives -1, the whole name is kept, "nfs" is found, and the text between the prefix and the next underscore is "20240229103000". The date string becomes "2024-02-29 10:30:00", a real leap day, so the check should return true. With the new lines fileName is the same string, recordCode.Remove(p) yields the same 14 digits, and the same date string reaches Pubfunc.IsDate. With "20240230103000" the digits match but the date does not exist, so both forms depend on the same negative answer from IsDate.

Both checks and the new method are private, so no signature outside the class moves. The web controller and the backup plan view model run a plan through Exec, and that call stays as it is. The age comparison against lim beside the folder check is also untouched.

A test should pin the names rather than the helper. For files and folders alike it should cover a valid timestamp, one with 13 digits, one with 15, one with a letter among the digits, and one with 14 digits that form an impossible date. Only the first should qualify. A folder without "nfs" in its name should stay in place even when its timestamp is valid.

@@ -636,7 +636,7 @@
             foreach (string folderName in folders)
             {
                 folder = new DirectoryInfo(folderName);
-                if( ( folder.LastWriteTime< lim ) && ( CheckFolderIsBak(folder.Name) == true ) )
+                if( ( folder.LastWriteTime< lim ) && ( CheckFolderIsBak(folder) == true ) )
                 {
                     folder.Delete(true);
                 }
@@ -644,24 +644,15 @@
         }
 
         /// <summary>
-        /// Keeps the part before the last directory separator, if there is one. It then requires
+        /// Works on the folder's own name, without the path that leads to it. It requires
         /// "nfs" somewhere in the name, ignoring case. From the fifth character up to the next
         /// underscore there must be exactly 14 digits that read as a valid date and time in the
         /// form yyyyMMddHHmmss. For example, "nfs_" followed by 14 such digits and "_x" passes.
         /// </summary>
-        private bool CheckFolderIsBak(string folderName)
-        {
-            string fileName = "";
-            int p = folderName.LastIndexOf(Path.DirectorySeparatorChar);
-            if(p > -1)
-            {
-                fileName = folderName.Remove(p);
-            }
-            else
-            {
-                fileName = folderName;
-            }
-            p = fileName.ToLower().IndexOf("nfs");
+        private bool CheckFolderIsBak(DirectoryInfo folder)
+        {
+            string fileName = folder.Name;
+            int p = fileName.ToLower().IndexOf("nfs");
             if(p == -1)
             {
                 return false;
@@ -676,18 +667,7 @@
                 return false;
             }
 
-            recordCode = recordCode.Remove(p);
-            if(recordCode.Length < 14)
-            {
-                return false;
-            }
-            if( System.Text.RegularExpressions.Regex.IsMatch(recordCode, @"^[0-9]{14}$") &&
-                  Pubfunc.IsDate(recordCode.Substring(0, 4) + "-" + recordCode.Substring(4, 2) + "-" + recordCode.Substring(6, 2) + " "
-                    + recordCode.Substring(8, 2) + ":" + recordCode.Substring(10, 2) + ":" + recordCode.Substring(12, 2)))
-            {
-                return true;
-            }
-            return false;
+            return IsBakTime_(recordCode.Remove(p));
         }
 
         /// <summary>
@@ -711,14 +691,18 @@
                 return false;
             }
 
-            recordCode = recordCode.Substring(0, p);
-            if( System.Text.RegularExpressions.Regex.IsMatch(recordCode, @"^[0-9]{14}$") &&
+            return IsBakTime_(recordCode.Substring(0, p));
+        }
+
+        /// <summary>
+        /// Returns true when the text is exactly 14 digits that read as a valid date and time in
+        /// the form yyyyMMddHHmmss. The file check and the folder check both rely on this rule.
+        /// </summary>
+        private bool IsBakTime_(string recordCode)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(recordCode, @"^[0-9]{14}$") &&
                   Pubfunc.IsDate(recordCode.Substring(0, 4) + "-" + recordCode.Substring(4, 2) + "-" + recordCode.Substring(6, 2) + " "
-                    + recordCode.Substring(8, 2) + ":" + recordCode.Substring(10, 2) + ":" + recordCode.Substring(12, 2)))
-            {
-                return true;
-            }
-            return false;
+                    + recordCode.Substring(8, 2) + ":" + recordCode.Substring(10, 2) + ":" + recordCode.Substring(12, 2));
         }
 
         /// <summary>
